The opponent's connection indicator can stay on screen after the situation it describes is over. Once shown, it remains through the wait that follows the opponent's pong, through the grace period of a newly started wait, and while the player's own network is down. Ending the checks from outside also leaves both the own and the opponent indicator as they were, with nothing left to clear them. Each indicator should disappear as soon as it no longer applies, so players are not told that a responsive opponent is missing. When the indicators first appear, and all disconnect timing, should stay as they are.

The rival indicator is decided at one moment only. RivalPongWait passes IsVisibleStatus to SetRivalView when a ping goes out, and RivalConnectinOk and RivalResponseWait pass false. Apart from RivalDisConnect, which also passes false, every other change of situation leaves the rival view alone, so whatever the last of these calls set stays on screen. The indicator is in effect a snapshot of the last ping and not a view of the current state.

The clearest case is a pong. RivalResponseWaitMidstream only writes the debug text and never touches the viewer. A pong probably leads back into that midstream wait, since the tracker treats it as proof that the opponent is alive but has not yet acted. So the moment the opponent proves to be there, the screen still says otherwise, and it keeps saying so until the next ping recalculates the value.

Numbers make this concrete. Suppose five pongs have timed out, 40 seconds of silence are tracked and the indicator is on. Then a pong arrives. With the present code the midstream callback changes the text only, and Timer_ResposeMidstream is 5f, so the indicator stays for about five more seconds. With the new code the same callback asks again, finds the tracker outside the pong states, and hides it at once.

The second case is a fresh wait. RivalBaseTimeCheckStart forwards to BaseTimeWaitStart and does nothing else, so a visible indicator survives into the grace period. Block selection passes 10 seconds there, and the indicator can be wrong for all of it, until RivalResponseWait finally clears it. Nobody is pinging the opponent during that time, so there is nothing for it to report.

Simply asking IsVisibleStatus again at these points is not enough, because the property looks only at the retry count and the elapsed time. With a count of 3 and 45 seconds tracked, it returns true today even if the tracker has just entered the base time, assuming the count is not reset on that path, which I believe is the case. So the property has to check the state too. I restrict it to PongWait and PongRetry and keep both comparisons exactly as they are, greater than 1 and greater than Timer_VisibleInfo. The same input then gives false during the base time and true during a pong wait.

The third case is the player's own outage. MyNetworkConnectinCheck, which runs when the outage is first noticed, sets a text and leaves the rival indicator up. The rival check is probably paused during that time, so the indicator would be frozen at a judgement that cannot be renewed, and it blames the opponent while the fault is on this side. I hide it there and let MyNetworkConnectinOk evaluate it again once the connection is back. If the ping run is still unanswered it returns, which is correct.

The fourth case is SetDisconnect. It sets m_IsDisConnect and nothing more. Once that flag is set the trackers are presumably no longer driven, so no later callback can be relied on to clean up, and an indicator that was on stays on. Here both indicators matter, so I turn the own one off directly and re-evaluate the rival one, which the flag forces to false.

I considered adding a plain SetRivalView(false) at each of these places. That would cover most of them, but not the return from an own outage, where the right answer depends on the rival tracker. It also keeps the rule scattered, which is how these gaps arose. One small method, RefreshRivalView, combines the three conditions: checks not stopped, own network connected, and IsVisibleStatus. The rival callbacks that decide the indicator today go through it as well. Evaluating it every frame would also work, but it would call the viewer constantly and could show the indicator during the retry gap, ahead of the ping that shows it today.

The order of calls matters. RivalConnectinOk used to pass a constant false and now depends on the tracker, so the tracker must already have left the pong states when the callback runs. I expect the state to be cleared before the callback, and because the property now checks the state first, a retry count that is reset a little later does no harm. In SetDisconnect the flag must be set before the refresh, otherwise a running pong wait would still count as visible.

The timing of the first appearance does not move in normal play, since RivalPongWait is still the step that turns the indicator on. The one exception is the return from an own outage: if the tracker stopped in PongRetry with the thresholds already met, the indicator can appear right away and not at the next ping, which is a small difference. The timers and the retry limit are untouched, so this has no effect on when anyone is declared disconnected.

SetDisconnect now reaches the viewer, which it did not do before. The listener calls both SetDisconnect and ReceiveResponse, and the latter probably ends in SetRivalView(false) already, so the viewer should be available at that point. It still has to be checked that it is not torn down before the listener ends the battle. Calling it with false when nothing is shown should be harmless, as RivalResponseWait already does exactly that.

A test should drive the tracker to a visible state and then check each way out: a pong, a new base time, a response, the start of an own outage and SetDisconnect must each leave the rival indicator off. It should also pin that the indicator stays off with a retry count of 1, that it comes back after a short own outage with the ping run still unanswered, and that SetDisconnect during a visible own outage hides the own indicator. A pong followed by renewed silence should need two new timeouts before the indicator shows again.

@@ -220,10 +220,23 @@
 		/// </summary>
 		private float ElapsedTime { get; set; }			// 最後にコミュニケーションが取れてからの経過時間
 		/// <summary>
-		/// True after at least two pong timeouts in one retry run and more than 30 seconds of
-		/// tracked silence.
-		/// </summary>
-		public bool IsVisibleStatus { get { return m_PingPongRetryCount > 1 && ElapsedTime > Timer_VisibleInfo; } }
+		/// True only in PongWait or PongRetry, after at least two pong timeouts in one retry run
+		/// and more than 30 seconds of tracked silence.
+		/// </summary>
+		public bool IsVisibleStatus
+		{
+			get
+			{
+				// The retry count is kept when a new wait replaces a ping run, so the count alone
+				// does not tell whether a ping run is still going on.
+				EState state = GetState();
+				if (state != EState.PongWait && state != EState.PongRetry)
+				{
+					return false;
+				}
+				return m_PingPongRetryCount > 1 && ElapsedTime > Timer_VisibleInfo;
+			}
+		}
 		private static readonly float Timer_Respose = 10f;
 		private static readonly float Timer_ResposeMidstream = 5f;
 		private static readonly float Timer_Pong = 3f;
@@ -529,9 +542,16 @@
 	private static readonly float MageCommandResendTime = 3f;
 
 	
+	/// <summary>
+	/// Stops all further checks and hides both indicators, because no later callback would clear
+	/// them.
+	/// </summary>
 	public void SetDisconnect()
 	{
+		// The flag comes first: RefreshRivalView reads it.
 		m_IsDisConnect = true;
+		m_Viewer.SetMyView(false);
+		RefreshRivalView();
 	}
 
 	private void Awake()
@@ -652,6 +672,9 @@
 	public void RivalBaseTimeCheckStart(RivalConnection.EType type, float time)
 	{
 		m_RivalConnection.BaseTimeWaitStart(type, time);
+		// The base time has no callback of its own, so an indicator left over from an earlier
+		// ping run is cleared here.
+		RefreshRivalView();
 	}
 
 	public void RivalResponseCheckStart(RivalConnection.EType type)
@@ -676,6 +699,8 @@
 	{
 		m_DebugTextMyNetwork = "通信中";
 		m_Viewer.SetMyView(false);
+		// The rival check resumes where it stopped, so its indicator may apply again.
+		RefreshRivalView();
 		// Handles a pending network error as soon as reachability returns, instead of waiting for
 		// the 3-second timer.
 		Resend();
@@ -684,6 +709,9 @@
 	private void MyNetworkConnectinCheck()
 	{
 		m_DebugTextMyNetwork = "通信状況が不安定です";
+		// While the own network is down nothing can be said about the rival, so its indicator is
+		// hidden until the connection is back.
+		RefreshRivalView();
 	}
 
 	private void MyNetworkConnectinWait()
@@ -704,29 +732,45 @@
 		m_IsDisConnect = true;
 	}
 
+	/// <summary>
+	/// Shows the rival indicator only while it still applies: the checks are running, the own
+	/// network is connected and the rival has left a ping run unanswered for long enough.
+	/// Called after each state change that can affect one of these conditions.
+	/// </summary>
+	private void RefreshRivalView()
+	{
+		bool isVisible = m_IsDisConnect == false
+			&& m_MyNetwork.IsConnection
+			&& m_RivalConnection.IsVisibleStatus;
+		m_Viewer.SetRivalView(isVisible);
+	}
+
 	private void RivalConnectinOk()
 	{
 		m_DebugTextRivalConnection = string.Empty;
-		m_Viewer.SetRivalView(false);
+		RefreshRivalView();
 	}
 
 	private void RivalResponseWait()
 	{
 		m_DebugTextRivalConnection = "相手からの通信待ち";
-		m_Viewer.SetRivalView(false);
+		RefreshRivalView();
 	}
 
 	public void RivalResponseWaitMidstream()
 	{
 		m_DebugTextRivalConnection = "通信待ち一定時間経過";
+		// A pong also leads here: the rival is alive, so the indicator must not outlast it.
+		RefreshRivalView();
 	}
 
 	private void RivalPongWait()
 	{
 		m_DebugTextRivalConnection = "相手の生存確認開始";
-		// The rival indicator appears only once IsVisibleStatus holds. Ping errors are only
-		// logged, and the pong timers alone decide retries and disconnect.
-		m_Viewer.SetRivalView(m_RivalConnection.IsVisibleStatus);
+		// This is the step that normally turns the rival indicator on, once IsVisibleStatus
+		// holds. Ping errors are only logged, and the pong timers alone decide retries and
+		// disconnect.
+		RefreshRivalView();
 		Alralin.Modules.Managers.GameManager.Instance.Ping((error) =>
 		{
 			if (error != null) Debug.Log(error.Message);
